CustomCompare and CustomColumnGroup on IDataControl may answer with null, meaning the control has no opinion, but nothing says what the data layer should do then. Each caller has to work out its own fallback, and it is easy to mix up "no result" with zero or false, which are real results.

Please state this rule in the contract. Give the data layer one shared way to get a definite comparison or grouping decision, starting from either cell values or row items. Existing implementers and callers of IDataControl must keep working unchanged.

CustomCompare returns int? and CustomColumnGroup returns bool?, and the present comment explains only that an implementation can decline to give a number. It stops there. It does not say who decides after a null, and it does not say that zero and false count as answers. The contract therefore hands the data layer a three-way outcome and leaves the last step to each place that calls a hook.

That last step is small but easy to get wrong. A caller that writes GetValueOrDefault on the comparison turns null into 0, so every pair the control has no opinion on looks equal. A caller that treats 0 as "nothing decided" makes the opposite mistake and overrules a control that says two values are equal. Both versions compile and look harmless, which is why I want the rule written once, next to the hooks it belongs to.

The neighbouring CustomRowFilter shows a different shape: it receives calculatedResult and returns a plain bool, so there is always a decision. I could bend the two nullable hooks the same way, but changing their return types or parameters breaks every implementation. Adding new members to IDataControl has a similar cost, since each implementer would have to supply them, and default bodies in the interface would depend on the language version and target framework, which I would have to check first. Splitting the interface into smaller ones is also risky, because an implementer that uses explicit interface implementations would stop compiling.

Extension methods on IDataControl avoid all of that. The interface keeps its members and signatures, and the new behaviour is built purely from calls it already offers. ResolveCompare asks CustomCompare and uses an IComparer only when the answer is null. ResolveColumnGroup does the same with CustomColumnGroup and a delegate. ResolveRowCompare and ResolveRowGroup start from the row items, read both values through GetCellValue and pass them on, so the control sees the same cell values that the fallback sees.

I take the fallback as a parameter and do not choose one. A built-in default order would be a guess about text sorting and mixed types, and the data layer probably has its own comparers for that. For grouping, the signature does not say whether true means that two rows belong together, so I do not want to encode an assumption. The delegate must answer in the same sense as the hook, and the comment says so. Passing a comparer or delegate, and not a finished result, also means the default work is skipped whenever the control answers.

Take the values 3 and 7 with Comparer.Default as the fallback. If the control returns null from CustomCompare, a caller today holds null and still has to decide; ResolveCompare returns -1. If the control returns 0 for the same pair, ResolveCompare returns 0 and the comparer is never asked. For grouping, a hook that returns false gives false even when the fallback would say true, and a hook that returns null gives whatever the fallback says.

Some limits should be stated plainly. Sort direction is not applied: the result is the hook's number or the comparer's number as it stands, so a caller sorting in descending order still has to reverse it, and I put that in the comment. Exceptions from a hook or a fallback pass through untouched. The row variants read both values before asking the hook, because the hook takes the values as arguments, so a null answer costs no second read.

Around this, the comment on CustomCompare has to say what null and zero mean, and CustomColumnGroup needs a comment of its own in place of the passing remark it gets today. The header comment should mention the helpers too. The delegate type needs the System namespace; IComparer comes from System.Collections, which is already imported. DataController and DataControllerBase both take an IDataControl in their constructors, so they can reach the helpers without any new wiring. Moving their own fallback handling over to these helpers is a separate step, and I would check each place for its current treatment of null before doing it.

Tests should use a small fake IDataControl whose hooks return preset answers. They should pin down that null reaches the fallback, that 0 and false do not, and that the fallback is not invoked at all when the hook answers. For the row variants, a test should check that the hook receives the source indexes in the given order together with the values GetCellValue returns for the matching items, since swapping one pair would silently invert an order.

@@ -4,11 +4,13 @@
  * infos and the DataController. It also provides the hooks the data layer calls around sorting,
  * focus updates, field population, unbound columns and cell value and display text retrieval. The
  * Custom members let the control step into comparing, grouping, filtering and summary calculation.
+ * DataControlHookExtensions turns the nullable answers of those hooks into definite decisions.
  */
 using Zenlavo.AvaloniaUI.Controls;
 using Zenlavo.AvaloniaUI.Controls.Data.Filtering;
 using Zenlavo.AvaloniaUI.Controls.DataControl;
 using Zenlavo.AvaloniaUI.Controls.DataGrid.Internal;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,8 +61,9 @@
         object GetCellValue(object item, IDataFieldInfo info);
 
         /// <summary>
-        /// The int? return lets an implementation give no comparison result at all instead of a
-        /// number; CustomColumnGroup uses bool? the same way.
+        /// Null means that the control has no opinion and the default order of the caller applies.
+        /// Zero is a result: the control regards the values as equal. Use ResolveCompare to get a
+        /// definite result.
         /// </summary>
         int? CustomCompare(IDataFieldInfo column, int sourceIndex1, int sourceIndex2, object value1, object value2);
         object CustomSummary(SummaryItem summaryItem, IEnumerable<int> rowIndexes);
@@ -72,8 +75,52 @@
         /// replace the already computed outcome.
         /// </summary>
         bool CustomRowFilter(int index, bool calculatedResult);
+        /// <summary>
+        /// Null means that the control has no opinion and the default grouping of the caller applies.
+        /// False is a result like true. Use ResolveColumnGroup to get a definite result.
+        /// </summary>
         bool? CustomColumnGroup(IDataFieldInfo dataFieldInfo, int sourceIndex1, int sourceIndex2, object value1, object value2);
         bool RequestUpdateVisibleRowCell(int visibleSourceIndex, IDataFieldInfo info);
     }
 
+    /// <summary>
+    /// Settles comparing and grouping for the data layer. The hook of the control is asked first,
+    /// and the fallback runs only when the hook returns null.
+    /// </summary>
+    public static class DataControlHookExtensions {
+        /// <summary>
+        /// Sort direction is not applied here; the caller reverses the result when it needs to.
+        /// </summary>
+        public static int ResolveCompare(this IDataControl dataControl, IDataFieldInfo column, int sourceIndex1, int sourceIndex2, object value1, object value2, IComparer fallback) {
+            int? customResult = dataControl.CustomCompare(column, sourceIndex1, sourceIndex2, value1, value2);
+            return customResult ?? fallback.Compare(value1, value2);
+        }
+
+        /// <summary>
+        /// Same as ResolveCompare, but reads the two values from the row items.
+        /// </summary>
+        public static int ResolveRowCompare(this IDataControl dataControl, IDataFieldInfo column, int sourceIndex1, int sourceIndex2, object item1, object item2, IComparer fallback) {
+            object value1 = dataControl.GetCellValue(item1, column);
+            object value2 = dataControl.GetCellValue(item2, column);
+            return dataControl.ResolveCompare(column, sourceIndex1, sourceIndex2, value1, value2, fallback);
+        }
+
+        /// <summary>
+        /// The fallback must answer in the same sense as CustomColumnGroup does.
+        /// </summary>
+        public static bool ResolveColumnGroup(this IDataControl dataControl, IDataFieldInfo column, int sourceIndex1, int sourceIndex2, object value1, object value2, Func<object, object, bool> fallback) {
+            bool? customResult = dataControl.CustomColumnGroup(column, sourceIndex1, sourceIndex2, value1, value2);
+            return customResult ?? fallback(value1, value2);
+        }
+
+        /// <summary>
+        /// Same as ResolveColumnGroup, but reads the two values from the row items.
+        /// </summary>
+        public static bool ResolveRowGroup(this IDataControl dataControl, IDataFieldInfo column, int sourceIndex1, int sourceIndex2, object item1, object item2, Func<object, object, bool> fallback) {
+            object value1 = dataControl.GetCellValue(item1, column);
+            object value2 = dataControl.GetCellValue(item2, column);
+            return dataControl.ResolveColumnGroup(column, sourceIndex1, sourceIndex2, value1, value2, fallback);
+        }
+    }
+
 }
